The AsyncLazy tests cover failure only in its narrowest form: a delegate that throws before it returns a task, seen by a single caller. A delegate that returns a task which faults later, a run that fails while several callers wait on it, and a run cancelled through the caller's token all go untested. So does Reset when nothing is cached yet or when the value is not disposable. Any of these could end up caching a broken or cancelled result, and the suite would not notice. The tests should cover these cases and show that the next call still recomputes.

The suite pins down the happy path well. Five callers share one delegate run, and the token passed to GetValue reaches the delegate. Reset, Dispose and DisposeAsync each dispose a cached Resource, and a lazy built from a ready value ignores Reset. The header promises that "a throw is not cached", but only one test backs that up, and it uses the easiest kind of throw. That delegate throws synchronously, so the exception escapes before any task exists. An implementation could handle that through a plain try around the delegate call and still keep a faulted task in its cache. The test would stay green while every later caller got the old exception forever.

The case that matters more in practice is the asynchronous one. The delegate returns a task at once, and that task faults later. I want a test whose delegate first awaits Task.Yield, so the task it hands back is still pending. Only after that does it throw on the first run. With runs at 0, the first call makes runs 1 and throws InvalidOperationException. It must leave IsValueCreated false. The next call makes runs 2 and returns 2. Today no test would fail if that faulted task stayed cached. After this change, a cached fault makes the second await throw instead of returning 2.

The sharing test has a failing twin that nobody exercises: a run that fails while several callers are waiting on it. The useful promise here is that every waiting caller sees the failure. It is still only one run, and that run is dropped afterwards. I reuse the gate pattern from the first test. A TaskCompletionSource holds the delegate until three callers have called GetValue, then the gate opens and the run throws. Each caller must get InvalidOperationException, and runs must be exactly 1. A runs of 3 would mean each caller started its own run. Then IsValueCreated is false and a fresh call returns 2. I put this test next to the sharing test so its comment can point back to the gate explained there.

For the throw itself I use a conditional with a throw expression, `++runs == 1 ? throw new InvalidOperationException() : runs`. That matches the style of the existing synchronous test and keeps both failing delegates to the same short shape. The delegate must stay `async`. Without it the throw would again happen before a task exists, and that is the case already covered.

Cancellation is the third way a run can end without a value. The header says the caller's token reaches the delegate, but no test shows what happens once that token fires. The new delegate takes the token, and on the first run it awaits Task.Delay with Timeout.Infinite and that token. The test starts GetValue with source.Token, then cancels the source. The returned task must end in an OperationCanceledException. I use ThrowsAnyAsync rather than ThrowsAsync because Task.Delay throws TaskCanceledException, a subclass. The lazy itself may also throw the base type if it stops waiting on its own. After that, IsValueCreated must be false, and a plain GetValue() must run the delegate again and get 2. If the lazy kept the cancelled task, that last await would throw instead.

I considered putting the cancellation case into DelegateWithTokenGetsTheCallersToken by cancelling there too. That test asserts only that the token is passed on, and cleanly so. Mixing in the cancel-then-recompute question would blur what each test proves. A separate test keeps one promise per test, as the rest of the file does.

Reset is covered only through Resource, which is IDisposable, and only after a value exists. Two gaps follow from that. Reset on a lazy that has never computed anything must not throw, and must not create a value as a side effect. Reset on a value that is not disposable must still drop it, so the next call recomputes. A lazy over `() => Task.FromResult(++runs)` shows both. Reset right away leaves IsValueCreated false. Then two GetValue calls both return 1, which confirms the cache holds. After a second Reset, IsValueCreated is false again and GetValue returns 2. Under the present tests nothing checks the int path. An implementation that only cleared the cache inside an IDisposable branch would pass them all.

These tests call only what the file already uses on AsyncLazy. They use the parameterless and token-taking delegate constructors, GetValue with and without a token, IsValueCreated and Reset. I add no new member and assume none. The parameterless delegate and the `async token =>` delegate resolve to the same two constructors the existing tests already pick. Neither can bind to the ready-value constructor, because a lambda does not convert to int. Timeout.Infinite, Task.Delay and Task.Yield come from the standard library, and the file's implicit usings already cover them.

Some timing questions have to hold for these to be stable tests and not flaky ones. In the async fault test, IsValueCreated is checked right after the awaited failure. That is probably fine, because the lazy most likely clears its cache before rethrowing to the caller. The synchronous test already relies on the same ordering. In the cancellation test the delegate starts before Cancel is called. Either the delay observes the cancellation or the lazy does, and both give an OperationCanceledException. The infinite delay can never finish by itself, so the test cannot pass by accident.

The header comment describes what the suite proves, so it has to grow with it. It names the three ways a run can fail that are not cached: a synchronous throw, a faulted task and a cancelled run. It says a failed run reaches every waiting caller, and that Reset works before any value exists and on values that are not disposable. The sentences about disposal and the ready-value lazy stay as they are.

No existing assertion is loosened or removed. Each new case sits beside the test it extends: the shared failure after the sharing test, and the async fault after the synchronous throw. The cancellation test follows the token test, and the Reset edge cases follow the disposal test. The ready-value test at the end is left alone.

@@ -1,8 +1,10 @@
 /*
- * Tests AsyncLazy. Concurrent callers share one delegate run, and a throw is not cached. The
- * caller's cancellation token reaches the delegate, and Reset, Dispose and DisposeAsync dispose
- * the cached value, after which the next call computes it again. A lazy built from a ready value
- * ignores Reset and disposes that value on DisposeAsync.
+ * Tests AsyncLazy. Concurrent callers share one delegate run, and a failed run reaches every
+ * caller waiting on it. Nothing is cached from a synchronous throw, a faulted task or a cancelled
+ * run, so the next call runs the delegate again. The caller's cancellation token reaches the
+ * delegate, and Reset, Dispose and DisposeAsync dispose the cached value, after which the next call
+ * computes it again. Reset also works before any value exists and for values that are not
+ * disposable. A lazy built from a ready value ignores Reset and disposes that value on DisposeAsync.
  */
 using Cyriren.SearchEngine.Internals;
 
@@ -37,6 +39,31 @@
     }
 
     [Fact]
+    public async Task FailedRunReachesEveryWaitingCallerAndTheNextCallRunsTheDelegateAgain()
+    {
+        var runs = 0;
+        // As above, the gate holds the run until all three callers wait on it. The first run then
+        // throws, so each caller sees that one failure.
+        var gate = new TaskCompletionSource();
+        var lazy = new AsyncLazy<int>(async () =>
+        {
+            await gate.Task;
+            return ++runs == 1 ? throw new InvalidOperationException() : runs;
+        });
+
+        var callers = Enumerable.Range(0, 3).Select(_ => lazy.GetValue()).ToArray();
+        gate.SetResult();
+
+        foreach (var caller in callers)
+        {
+            await Assert.ThrowsAsync<InvalidOperationException>(() => caller);
+        }
+        Assert.Equal(1, runs);
+        Assert.False(lazy.IsValueCreated);
+        Assert.Equal(2, await lazy.GetValue());
+    }
+
+    [Fact]
     public async Task ThrowCachesNothingAndTheNextCallRunsTheDelegateAgain()
     {
         var runs = 0;
@@ -50,6 +77,24 @@
     }
 
     [Fact]
+    public async Task FaultedTaskCachesNothingAndTheNextCallRunsTheDelegateAgain()
+    {
+        var runs = 0;
+        // Unlike the synchronous throw above, the first run fails after it has yielded, so the
+        // delegate returns a task that faults later.
+        var lazy = new AsyncLazy<int>(async () =>
+        {
+            await Task.Yield();
+            return ++runs == 1 ? throw new InvalidOperationException() : runs;
+        });
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => lazy.GetValue());
+        Assert.False(lazy.IsValueCreated);
+        Assert.Equal(2, await lazy.GetValue());
+        Assert.Equal(2, runs);
+    }
+
+    [Fact]
     public async Task DelegateWithTokenGetsTheCallersToken()
     {
         using var source = new CancellationTokenSource();
@@ -59,6 +104,30 @@
         await lazy.GetValue(source.Token);
 
         Assert.Equal(source.Token, seen);
+    }
+
+    [Fact]
+    public async Task CancelledRunCachesNothingAndTheNextCallRunsTheDelegateAgain()
+    {
+        var runs = 0;
+        using var source = new CancellationTokenSource();
+        // The first run waits on the caller's token until the test cancels it. The second run gets
+        // a token that is never cancelled and returns at once.
+        var lazy = new AsyncLazy<int>(async token =>
+        {
+            if (++runs == 1)
+            {
+                await Task.Delay(Timeout.Infinite, token);
+            }
+            return runs;
+        });
+
+        var first = lazy.GetValue(source.Token);
+        source.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => first);
+        Assert.False(lazy.IsValueCreated);
+        Assert.Equal(2, await lazy.GetValue());
     }
 
     [Fact]
@@ -82,6 +151,23 @@
     }
 
     [Fact]
+    public async Task ResetBeforeAnyValueDoesNothingAndResetAfterOneRunsTheDelegateAgain()
+    {
+        var runs = 0;
+        // int is not IDisposable, so Reset has nothing to dispose and only drops the cached value.
+        var lazy = new AsyncLazy<int>(() => Task.FromResult(++runs));
+
+        lazy.Reset();
+        Assert.False(lazy.IsValueCreated);
+        Assert.Equal(1, await lazy.GetValue());
+        Assert.Equal(1, await lazy.GetValue());
+
+        lazy.Reset();
+        Assert.False(lazy.IsValueCreated);
+        Assert.Equal(2, await lazy.GetValue());
+    }
+
+    [Fact]
     public async Task ValueMadeLazyReturnsTheValueIgnoresResetAndDisposesIt()
     {
         var resource = new Resource();
